When a tutorial step has no hint of its own and the player does the wrong thing, they always get the same line telling them to follow Alice's explanation. It never says which operation is expected, or whether only the card or target was wrong, so a beginner can get stuck. The message should say what to do or what was wrong. Hints written in the script must still win.

Check compares the player's answer with the current step. On a match it moves Pos and returns null; otherwise it returns e.Hint, or the fixed text "アリスの説明どおりにやってみましょう" when the step has none. That fallback is the weak spot. By then the step is known, with its Act, Card, Target and Master, and so is the answer in x, yet none of it reaches the player. Someone who has forgotten the talk is told only to remember it.

I could require a Hint on every step in the scripts, but that repeats the same few sentences across the data and a missed one still falls back to the vague line. Building the fallback from the step and the answer covers every script at once, and leaving e.Hint on the left of the ?? keeps authored text in charge. I keep the wording generic, without card names or ids: a raw id such as the one in e.Card means nothing to a player, and naming the exact card is better left to a script author who wants to give it away.

The useful distinction is between the wrong kind of operation and the right kind with the wrong details. Take an attack step with Target -1 and no Hint. Today, playing a card and attacking a card with the correct attacker both give the fixed line. With the new fallback the first gives "カードで攻撃してみましょう" and the second "プレイヤーに攻撃してみましょう", because a negative target stands for a player. Using the wrong attacker gives a message about the attacking card instead. For a play step I check the card first, then whether it comes from the master zone, and what remains is the target.

A few answers need care. The action can be null when the player passes, so the kind is read with a null-conditional and a null counts as the wrong operation. The card check runs before InMasterZone is read, and Is rejects a null card, so that read is safe. For block and pick, a null or empty Picks means nothing was chosen, which deserves a different message from choosing the wrong card. A pick step with Card 0 only reaches the fallback with nothing chosen, so it never claims that a card was wrong. The old sentence stays as the last resort for an act with no wording of its own.

The human agent takes the result of Check as the reason for a refusal, and that contract holds: null still comes back in the same cases, and only the text of an unhinted mismatch differs. Anything that compares against the old sentence would notice, which still has to be checked. A test should pin down that a step's own Hint is returned unchanged, that Pos stays put on a mismatch, and that the two wrong answers to the attack step above produce different messages.

@@ -134,10 +134,10 @@
             if (!Satisfiable(r, e))
             { Desync($"「{e.Act} {e.Card}」ができない場面（{r.Kind} {r.Tag}）"); return null; }
 
-            // Pos moves only on a match; on a mismatch the step stays current and its hint, or a
-            // default line, is returned.
+            // Pos moves only on a match; on a mismatch the step stays current and its hint, or one
+            // worked out from the step and the answer, is returned.
             if (Matches(r, x, e)) { Pos++; return null; }
-            return e.Hint ?? "アリスの説明どおりにやってみましょう";
+            return e.Hint ?? DefaultHint(x, e);
         }
 
         // この要求なら台本の操作ができるか
@@ -178,6 +178,35 @@
                 case "no": return !x.Yes;
             }
             return false;
+        }
+
+        // ヒントのないステップ用の案内：待っている操作か、どこが違うかを伝える
+        static string DefaultHint(Response x, TutStep e)
+        {
+            var a = x.Action;
+            bool none = x.Picks == null || x.Picks.Count == 0;
+            switch (e.Act)
+            {
+                case "charge":
+                    return a?.Kind == ActionKind.Charge ? "チャージするカードが違うようです" : "カードをチャージしてみましょう";
+                case "play":
+                    // The card is checked before its zone, so a null card never reaches InMasterZone.
+                    if (a?.Kind == ActionKind.Play && !Is(a.Card, e.Card)) return "使うカードが違うようです";
+                    if (a?.Kind != ActionKind.Play || a.Card.InMasterZone != e.Master)
+                        return e.Master ? "マスターゾーンのカードを使ってみましょう" : "マスターゾーン以外のカードを使ってみましょう";
+                    return "カードを使う対象が違うようです";
+                case "attack":
+                    if (a?.Kind != ActionKind.Attack) return "カードで攻撃してみましょう";
+                    if (!Is(a.Card, e.Card)) return "攻撃するカードが違うようです";
+                    return e.Target < 0 ? "プレイヤーに攻撃してみましょう" : "攻撃する相手が違うようです";
+                case "pass": return "ここでは何もせずにパスしてみましょう";
+                case "block": return none ? "カードでブロックしてみましょう" : "ブロックするカードが違うようです";
+                case "noblock": return "ここではブロックしないでみましょう";
+                case "pick": return none ? "カードを選んでみましょう" : "選ぶカードが違うようです";
+                case "yes": return "ここでは「はい」を選んでみましょう";
+                case "no": return "ここでは「いいえ」を選んでみましょう";
+            }
+            return "アリスの説明どおりにやってみましょう";
         }
 
         // 台本どおりの答え（できなかったらAIに任せる）
